Once the bottom info text on the main screen is hidden, it is gone: other code has no way to bring it back without knowing the text itself. The menu hides both the title and the info text, but can only show the title again, so a visitor loses the description they were reading. Let other code bring back the info text it hid temporarily. A text the visitor can close themselves must not come back, nor one cleared with an empty text or left hidden when the content changes. Existing calls must show and hide exactly as today.

HideInfoText does one thing after its checks: it calls Hide on bottomInfoPanel. ShowInfoText passes its text straight to the panel's Show, or hides the panel when the text is null or empty. Neither keeps anything on the screen object, so once the panel is hidden the screen has no record of what it displayed or whether it displayed anything.

That matters because of how the program uses these calls. Menu calls HideInfoText and HideTitle, and later has ShowTitle for the title, but nothing equivalent for the info text. LocationPointLabel is the one that supplies the text, from the description of a camera setup, and the menu probably has no sensible way to reach that description. The knowledge belongs where both calls meet, which is the screen.

I add a static RestoreInfoText beside HideInfoText, backed by two private fields: restorableInfoText holds the last text that may come back, and infoTextHidden says whether HideInfoText has put it away. I prefer this to making HideInfoText return the old text, because every caller would then have to store it and decide when it is stale. I also prefer it to a parameterless ShowInfoText, since that name sits too close to ShowInfoText with an empty string, which means the opposite.

The flag is needed as well as the text. With the text alone, a restore call would show the panel again even when nobody had hidden it. With the flag, RestoreInfoText acts only after a matching hide and clears the flag as it shows the text, so a second call does nothing. Calling HideInfoText twice is harmless too, because the flag is simply computed again from the same stored text.

The close button is the awkward case. ShowInfoText takes displayCloseButton, and when that is true the visitor can presumably dismiss the panel without this class hearing of it. If I stored such a text, a later HideInfoText followed by a restore could bring back something the visitor had already closed. I could ask the panel whether it is showing, but that rests on how its Hide works, which I would have to check first. So a closable text is stored as an empty string and never returns. The call in LocationPointLabel passes only the description, so it takes the default of false and its text can be restored.

An empty text needs its own rule. Today ShowInfoText with an empty string behaves like HideInfoText, and the comment there says so. For the visitor it still does, since the panel is hidden either way, but the two now differ in meaning: the empty string says there is no text any more, while HideInfoText only puts it away. I therefore clear the stored text in that branch and reword the comment, which would otherwise be false.

Staleness is the other risk. SceneCameraControl calls SetContentId from its camera setup, so a text hidden under the old content should not reappear under the new one. I drop it at the end of SetContentId, after the menu has received the id, so that a hide triggered by the menu during that call, if there is one, is covered as well. I drop it only when it is hidden. A text still on display stays there as it does now, and if it is hidden afterwards it can come back, because it really was on the screen. Init clears the stored state next to its own Hide call, so an initialized screen starts with nothing to restore.

Take ShowInfoText("Old tower") followed by HideInfoText. Under the present lines the panel shows "Old tower" without a close button and then hides, and the only way back is to pass "Old tower" again. Under the new lines the same two calls reach the panel in the same way, but the text is kept and the flag is true, so RestoreInfoText calls Show with "Old tower" and false. With ShowInfoText("Old tower", true) the panel still gets the text and true, the stored text is empty, HideInfoText leaves the flag false, and RestoreInfoText returns without touching the panel.

A test should pin those two sequences, plus a few more: restoring without a prior hide leaves the panel alone, ShowInfoText("") after a hide leaves nothing to restore, a new text shown after a hide replaces the old one, and SetContentId between hide and restore discards the text. It should also confirm that SetContentId does not hide a text that is on display.

The signatures of ShowInfoText and HideInfoText stay as they are, so existing callers compile and see the same panel behaviour. The new call has the same early returns as HideInfoText, so it is ignored when there is no App.Instance or another screen is current. The menu gains nothing until it calls RestoreInfoText where it now calls ShowTitle. That is a separate step in Menu, and whether every ShowTitle there pairs with a hide still has to be checked.

@@ -32,6 +32,15 @@
         /// with a hidden detail button, so pressing it then loads nothing.
         /// </summary>
         private string detailSceneName;
+        /// <summary>
+        /// The last info text that RestoreInfoText may show again; empty when there is none.
+        /// Texts with a close button are never kept here.
+        /// </summary>
+        private string restorableInfoText;
+        /// <summary>
+        /// True only between HideInfoText and the next call that shows, clears or drops the text.
+        /// </summary>
+        private bool infoTextHidden;
 
         #region Static interface
 
@@ -151,6 +160,13 @@
                     mainScreen.menu.SetContentId(contentId);
                 }
             }
+
+            // A text hidden under the previous content must not come back under the new one. A
+            // text that is still shown is left alone.
+            if (mainScreen.infoTextHidden)
+            {
+                mainScreen.SetRestorableInfoText(string.Empty);
+            }
         }
 
         public static void HideTitle()
@@ -217,14 +233,18 @@
                 return;
             }
 
-            // Null or empty text hides the panel, making ShowInfoText("") behave like
-            // HideInfoText.
+            // Null or empty text hides the panel like HideInfoText does, but leaves nothing for
+            // RestoreInfoText to show.
             if (!string.IsNullOrEmpty(infoText))
             {
+                // The screen does not learn when the user closes the panel, so a text with a
+                // close button is not kept; restoring it could reopen what the user closed.
+                mainScreen.SetRestorableInfoText(displayCloseButton ? string.Empty : infoText);
                 mainScreen.bottomInfoPanel.Show(infoText, displayCloseButton);
             }
             else
             {
+                mainScreen.SetRestorableInfoText(string.Empty);
                 mainScreen.bottomInfoPanel.Hide();
             }
         }
@@ -241,9 +261,40 @@
                 return;
             }
 
+            // The text itself is kept, so a later RestoreInfoText can show it again.
+            mainScreen.infoTextHidden = !string.IsNullOrEmpty(mainScreen.restorableInfoText);
             mainScreen.bottomInfoPanel.Hide();
         }
+
+        /// <summary>
+        /// Shows the text put away by HideInfoText again. Does nothing when no text was hidden
+        /// that way or when the hidden text has been replaced or dropped since.
+        /// </summary>
+        public static void RestoreInfoText()
+        {
+            if (App.Instance == null)
+            {
+                return;
+            }
+            MainScreen mainScreen = App.Instance.ScreenManager.CurrectScreen as MainScreen;
+            if (mainScreen == null)
+            {
+                return;
+            }
+
+            if (mainScreen.infoTextHidden)
+            {
+                mainScreen.infoTextHidden = false;
+                mainScreen.bottomInfoPanel.Show(mainScreen.restorableInfoText, false);
+            }
+        }
         #endregion
+
+        private void SetRestorableInfoText(string infoText)
+        {
+            restorableInfoText = infoText;
+            infoTextHidden = false;
+        }
 
         /// <summary>
         /// The popup and info panel start hidden and the non-phone title starts empty. Only the
@@ -257,6 +308,7 @@
             popup.gameObject.SetActive(false);
 
             // Skryti info panelu
+            SetRestorableInfoText(string.Empty);
             bottomInfoPanel.Hide();
 
             // Inicializace titulku
